Pressing Alt+F4 on a full screen window destroys it for good. The player is still in full screen on that monitor, the window's timer keeps running, and the monitor cannot be covered again. An ordinary close request on a full screen window that is showing, while the main form is still open, should do what Escape does: leave full screen on every monitor and keep the window ready for next time. Once the main form is gone, or when the application exits or Windows shuts down, the window must still close. A window that really closes must leave no timer running.

The form offers two deliberate ways out, a double click and Escape, and both end in LeaveFullScreen(). It has no border, so there is no close button, but Alt+F4 still works on a borderless form. Nothing handles that request here: the events wired up around KeyDown and DoubleClick include no closing event, so Windows Forms does its default and disposes the form. The player is never told to leave full screen.

The damage outlasts the keystroke. The window belongs to player 0, which now holds one that no longer exists. The timer is created with the parameterless constructor and nothing ties it to the form's lifetime, so it goes on ticking for a disposed form. The tick only returns early when m_formMain is null or disposed, closing the window in the second case, and otherwise carries on to look up its monitor. For a window that is not visible but still activated it probably calls Show(), and on a disposed form that throws ObjectDisposedException.

The remedy I want is to treat the user's close as one more way of leaving full screen. A FormClosing handler cancels the close and calls LeaveFullScreen(), so Alt+F4 ends in the same state as Escape and the window survives for the next activation. Catching Alt+F4 in FormFullScreen_KeyDown would be shorter, but it would cover only that one key combination, while FormClosing sees the close however it was asked for. Letting the window die and building a new one is worse: the main form creates these windows in an array, one per monitor, and a replacement would have to be put back there and probably handed to the player again.

The delicate point is that cancelling must not trap the form. Close() called from code arrives with CloseReason.UserClosing, exactly like Alt+F4, so the reason alone cannot tell the tick's own Close() from the user's. The handler therefore first looks at m_formMain: if it is null or disposed, the close passes. That is precisely the situation in which the tick calls Close(), so the shutdown path keeps working. Without this check the tick would ask to close a window that is showing, be refused, and set off LeaveFullScreen() with the main form already gone.

Two further limits keep the handler narrow. Any reason other than UserClosing goes through, so a Windows shutdown or Application.Exit is not held up by a full screen window. A window that is not visible is also allowed to close, since there is no full screen on it for the user to leave. One consequence remains: code that calls Close() on a window that is showing while the main form is open now gets the Escape behaviour instead. I know of no such call, but the main form's handling of a fresh monitor enumeration still has to be checked for one.

The timer needs its own answer, because some closes do succeed. I dispose it in an override of Dispose(bool) and not in a FormClosed handler, since Close() on a form whose handle was never created goes straight to Dispose() and raises no closing events. The override covers both routes, including the case where the tick closes its own form. Disposing a Windows Forms timer from inside its Tick handler is safe.

Take a window showing on monitor 0 with the main form open, and press Alt+F4. Today the close reason is UserClosing, nobody objects, the form ends with IsDisposed true and the timer still enabled. With the handler, e.Cancel becomes true, LeaveFullScreen() runs, IsDisposed stays false and the window can be shown again. Now take the same window with m_formMain.IsDisposed true: the tick calls Close(), the handler returns at its first check, the form is disposed and the timer goes with it.

A test should pin down those two cases, plus a second activation after Alt+F4, which has to bring the same window back. It is also worth checking that closing a hidden window still disposes it and that no tick follows. The class summary names only the double click and Escape as ways out, so it has to mention closing as well.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The full screen window of one monitor, handed to player 0 by FormChooseMonitor. It covers its
-	/// monitor while the player's full screen is activated there; a double click or Escape leaves
-	/// full screen on every monitor.
+	/// monitor while the player's full screen is activated there; a double click, Escape or closing
+	/// the window (Alt+F4) leaves full screen on every monitor. The window itself is kept for the
+	/// next activation as long as the main form exists.
 	/// </summary>
 	public class FormFullScreen : System.Windows.Forms.Form
 	{
@@ -21,6 +22,15 @@
 		public FormFullScreen()
 		{
 			InitializeComponent();
+		}
+
+		// The timer does not belong to the form's controls: without this it would go on ticking
+		// for a window that is already gone
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				timerActivation.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -44,6 +54,7 @@
 			this.Text = "Full screen";
 			this.DoubleClick += new System.EventHandler(this.FormFullScreen_DoubleClick);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormFullScreen_KeyDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormFullScreen_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -55,6 +66,7 @@
 				return;
 			if (m_formMain.IsDisposed)
 			{
+				// FormFullScreen_FormClosing lets this one pass, and Dispose ends the timer
 				Close();
 				return;
 			}
@@ -87,6 +99,24 @@
 			LeaveFullScreen();
 		}
 
+		// Closing the window would destroy it while player 0 still holds it and has its full screen
+		// activated: leave full screen instead, and keep the window for the next activation
+		void FormFullScreen_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Close() called by the timer has the reason UserClosing too: it must pass once the
+			// main form is gone
+			if (m_formMain == null || m_formMain.IsDisposed)
+				return;
+
+			// Windows shutting down or the application exiting must not be held up, and a hidden
+			// window has no full screen to leave
+			if (e.CloseReason != CloseReason.UserClosing || !Visible)
+				return;
+
+			e.Cancel = true;
+			LeaveFullScreen();
+		}
+
 		void FormFullScreen_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
